The contents pages come out with unbalanced markup. The page by date leaves the outer list from the header open and never closes any of its list items. The page by category writes one `</UL>` more than it opened. A blog with no posts also gets a stray closing tag on the date page. Both pages should nest correctly in every case, so that browsers and the folding tree script see the intended structure.

Every page starts with an outer `<UL>` from TocHeader. TocRoot then opens an `<LI>` and a nested `<UL>`. TocYear, TocMonth and TocCategory each open an `<LI>` followed by a `<UL>`. The Generate methods are left to balance all of this, and neither does.

In GenerateByTime a year change emits `</UL></UL>` and a month change emits `</UL>`. That closes the lists but never the `<LI>` that holds them. At the end, `</UL></UL></UL>` closes the last month list, the last year list and the root list, but not the header list. For a single post from January 2020 the output opens four `<UL>` and three group `<LI>` elements, then closes only three lists and none of those items.

The empty case is wrong in the opposite direction. With no posts, currentYear stays 0 and only the header and root lists are open, yet the same three closing tags are written, so one is a stray.

GenerateByCategory has the mirror problem. Each category is closed inside the loop with `</UL>`, which leaves only the root and header lists open when the loop ends. The method still appends `</UL></UL></UL>`, so every category page ends with an extra `</UL>` and unclosed `<LI>` elements. With categories A, holding two posts, and B, holding none, the output is header UL, root LI and UL, then A's LI and UL with two items, then `</UL>` and then three more `</UL>` against two open lists.

I want each group closed as a unit, `</UL></LI>`, at the point where it ends. Leaving out the `</LI>` and relying on implied end tags is not enough. The mktree script probably walks LI and UL children, so the structure it sees should be explicit and not a product of the parser's recovery. I also want the final closing for GenerateByTime to depend on whether a year was ever opened, tested with the same `currentYear != 0` check the loop already uses. A fixed string cannot be right both for an empty blog and for a non-empty one.

After the change, a year change writes `</UL></LI></UL></LI>`, closing the month and then the year. A month change writes `</UL></LI>`. After the loop, the last month and year are closed only when currentYear is not 0. Both methods then finish with `</UL></LI></UL>`, which closes the root list, the root item and the header list.

For the January 2020 post, the page now closes every element it opened. An empty blog ends with just `</UL></LI></UL>` after the root. The A/B category example ends balanced with no stray tag.

The item text is unchanged. The existing caller only HTML-decodes the date page and probably looks at titles or month names, so it should still pass. The comment on the final closing tags needs rewording to say what the tags now close.

A test should count opening and closing `UL` and `LI` tags in both outputs. It should do so for an empty blog, for posts spanning two years, and for a category list that includes an empty category, and assert that the counts match.

@@ -150,8 +150,9 @@
             {
                 if (currentYear != Item.DateCreated.Year)
                 {
+                    // Close the previous month and year, each with its list and its item.
                     if (currentYear != 0)
-                        result += "</UL></UL>";
+                        result += "</UL></LI></UL></LI>";
 
                     currentYear = Item.DateCreated.Year;
                     result += TocYear(currentYear.ToString());
@@ -163,7 +164,7 @@
                 if (currentMonth != Item.DateCreated.Month)
                 {
                     if (currentMonth != 0)
-                        result += "</UL>";
+                        result += "</UL></LI>";
                     currentMonth = Item.DateCreated.Month;
                     result += TocMonth(MonthPL(currentMonth));
                 }
@@ -172,8 +173,13 @@
             }
 
 
-            // The final closing tags cover the last month, last year and root lists.
-            result += "</UL></UL></UL>" + TocFooter();
+            // The last month and year are open only if some post opened them; a blog without
+            // posts has none to close.
+            if (currentYear != 0)
+                result += "</UL></LI></UL></LI>";
+
+            // Close the root list, its item and the outer list from TocHeader.
+            result += "</UL></LI></UL>" + TocFooter();
             return result;
         }
 
@@ -193,11 +199,13 @@
                 {
                     result += TocCategory(categoryName);
                     result += categoryItems;
-                    result += "</UL>";
-                }
-            }
-
-            result += "</UL></UL></UL>" + TocFooter();
+                    result += "</UL></LI>";
+                }
+            }
+
+            // Every category is already closed, so only the root list, its item and the outer
+            // list from TocHeader remain.
+            result += "</UL></LI></UL>" + TocFooter();
             return result;
         }
     }
